When required fields are missing in the loyalty club dialog, the user hears about only one of them per attempt. A new club with nothing filled in takes four messages to get through, and once a message is closed nothing shows which field it meant. Please report all missing fields at once, in the present order and with the existing texts, and mark each of them in the dialog until it is filled. The cursor should go to the first missing field. A single missing field should still give today's message. The fields may become slightly narrower to make room for the marks.

DataIsValid today is a chain of four checks: the trimmed name, then the currency, the accumulation account type and the bonus account type. Each check that fails shows its own message and returns false straight away. The comment above the chain says so openly: only the first missing field is reported.

That is a poor fit for a new club, where several of these are likely to be empty together. With all four empty, the user confirms, reads about the name, fills it in, confirms again, reads about the currency, and so on. After each message closes, the dialog looks exactly as it did before, so the user also has to remember which row the text was about.

Take a name of three spaces, no currency, and both account types chosen. At present the trimmed length is 0, so the name message appears and the method returns false. The currency is not even looked at, and it only comes up on the next attempt. With the new method the loop visits all four fields, collects the name text and the currency text, marks those two controls, shows both texts in one message on separate lines, and returns false once.

Now take a club where only the bonus account type is missing. Today the first three checks pass and the fourth shows its message. In the new form the list of messages holds one entry, and joining one entry with a line break gives that entry unchanged, so the user reads the same text as now. The differences are the mark beside the box and the focus moving to it.

For the marks I choose the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the text as a tooltip, which is precisely what is missing once the message is closed. Colouring the background would be another way, but drop-down-list boxes do not reliably honour a background colour under visual styles, and a colour alone does not say what is wrong. I keep the message as well, since an icon by itself is easy to overlook.

Apart from the test for emptiness, the four checks differ only in the control and the resource key, so I hold the required fields in a list of pairs, filled as the rows are created. A list matters here, because its order is the order of the rows and therefore the order of the texts. A dictionary would make no such promise. The key is stored as an int because that is the form in which GetString receives it now, and the text is still fetched only when a field turns out to be missing.

What counts as filled goes into a small helper, IsFilled: a combo box needs a selected item, anything else needs text that is not only spaces. These are the same conditions as in the present chain. Both the full check and the handler that removes marks need the rule, and two copies could drift apart. The comment beside the trimmed save of the name refers to the emptiness check in DataIsValid, so it has to point to the helper instead.

A mark that stays after the user has fixed the field would be misleading. I therefore listen to TextChanged on the name and SelectedIndexChanged on the three boxes, and clear the mark once the field is filled. The handler only ever clears. If someone empties the name again, no icon appears while they are typing; it comes back at the next full check. Nagging in the middle of an entry would be worse than waiting.

The full check also sets an empty error text on every field that is filled, so its result never depends on the handler having run. Besides that, AddModifyLoyaltyClubParameters clears all marks after copying the club into the controls and before ShowDialog. LoyaltyClubView creates a dialog right before the call, so it would start clean anyway, but the method can be called again on the same instance, and a cancelled attempt should not leave icons for the next club.

Room for the icon needs some arithmetic. Fields start at x 116 and are 226 wide, so they end at 342 in a client area 360 wide. A 16 pixel icon placed there would end at 358, which is very tight, and I would have to assume that panel2 reaches that far. I reduce the width to 206 instead. Fields then end at 322, and with a padding of 2 the icon covers 324 to 340, inside space the fields already occupy. The form size can stay at 360 by 215. The check box goes through the same AddRow and becomes narrower too, which should do no harm to its short caption.

The provider is a component and not a child control, so disposing the form does not dispose it by itself. I override Dispose, release the provider when disposing is true, and then call the base. The null test covers a form that is disposed before InitializeComponent has created the provider. The provider has to exist before the rows are built, because the required rows set its padding, so I create it together with the controls.

Focus moves to the first missing field only after the message is closed, since the message box would otherwise take the focus away. The base form probably calls DataIsValid when the user confirms and keeps the dialog open on false; that contract is unchanged, as the method still returns true only when all four fields are filled. It is worth checking by hand that the base does not move the focus elsewhere afterwards.

Nothing changes for callers. LoyaltyClubView passes its owner, caption and two lists, then compares the returned result with DialogResult.OK, and neither signature is touched. The rule for accepting a club is also the same, so no club that passes today is refused and none that is refused today gets through. I leave it possible to choose one account type for both purposes, because nothing here says that is wrong.

A test should pin down the two inputs above: the blank name without a currency must give both texts in row order and two marks, and the lone missing bonus type must give exactly its own text. It should also check that choosing a currency clears only the currency mark, that typing just spaces into a marked name leaves its mark, and that a second call on the same dialog opens without marks. The joined message deserves a look with all four texts, since they were probably written to be read one at a time.

@@ -3,8 +3,9 @@
  * The constructor fills the currency box and fills both account-type boxes from one list.
  * AddModifyLoyaltyClubParameters copies the club into the controls, shows the dialog and writes
  * the values back only when it returns OK. DataIsValid overrides the base check with the required
- * fields.
+ * fields: it marks every missing one and names them all in a single message.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private ComboBox cbAccumAccountType;
         private ComboBox cbBonusAccountType;
         private CheckBox chbAskPinCode;
+        private ErrorProvider errorProvider;
+
+        // Required controls in row order, each with the resource key of its "missing" message.
+        private readonly List<KeyValuePair<Control, int>> requiredFields = new List<KeyValuePair<Control, int>>();
 
         /// <summary>
         /// captionText becomes the window title. The lists are copied item by item, so adding to
@@ -55,11 +60,13 @@
             cbAccumAccountType.SelectedItem = loyaltyClub.AccumAccountType;
             cbBonusAccountType.SelectedItem = loyaltyClub.BonusAccountType;
             chbAskPinCode.Checked = loyaltyClub.AskPinCode;
+            // Marks left by an earlier call say nothing about this club.
+            errorProvider.Clear();
 
             DialogResult dialogResult = ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // Saved trimmed, matching the trimmed emptiness check in DataIsValid.
+                // Saved trimmed, matching the trimmed emptiness check in IsFilled.
                 loyaltyClub.Name = tbName.Text.Trim();
                 loyaltyClub.Currency = (Currency)cbCurrency.SelectedItem;
                 loyaltyClub.AccumAccountType = (AccountType)cbAccumAccountType.SelectedItem;
@@ -72,29 +79,53 @@
 
         protected override bool DataIsValid()
         {
-            // A name of only spaces counts as empty. The checks run in order, so only the first
-            // missing field is reported.
-            if (tbName.Text.Trim().Length == 0)
+            // Every required field is checked, so one message names all that are missing.
+            List<string> messages = new List<string>();
+            Control firstMissing = null;
+            foreach (KeyValuePair<Control, int> requiredField in requiredFields)
             {
-                SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterLoyaltyClubNameMessage));
-                return false;
+                // An empty text takes the mark off a filled field.
+                string message = string.Empty;
+                if (!IsFilled(requiredField.Key))
+                {
+                    message = UIResourceManager.GetString(requiredField.Value);
+                    messages.Add(message);
+                    if (firstMissing == null)
+                        firstMissing = requiredField.Key;
+                }
+                errorProvider.SetError(requiredField.Key, message);
             }
-            if (cbCurrency.SelectedItem == null)
-            {
-                SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterCurrencyMessage));
-                return false;
-            }
-            if (cbAccumAccountType.SelectedItem == null)
-            {
-                SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterAccumAccountTypeMessage));
-                return false;
-            }
-            if (cbBonusAccountType.SelectedItem == null)
-            {
-                SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterBonusAccountTypeMessage));
-                return false;
-            }
-            return true;
+            if (firstMissing == null)
+                return true;
+            SAMessage.ShowInformation(this, string.Join(Environment.NewLine, messages.ToArray()));
+            firstMissing.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A box needs a selected item, any other field some text. Only spaces count as empty.
+        /// </summary>
+        private static bool IsFilled(Control field)
+        {
+            ComboBox comboBox = field as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedItem != null;
+            return field.Text.Trim().Length > 0;
+        }
+
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            // Only takes marks off; new ones appear when DataIsValid runs.
+            Control field = (Control)sender;
+            if (IsFilled(field))
+                errorProvider.SetError(field, string.Empty);
         }
 
         /// <summary>
@@ -108,6 +139,7 @@
             cbAccumAccountType = new ComboBox();
             cbBonusAccountType = new ComboBox();
             chbAskPinCode = new CheckBox();
+            errorProvider = new ErrorProvider();
             panel2.SuspendLayout();
             SuspendLayout();
             tbName.MaxLength = 255;
@@ -115,10 +147,14 @@
             cbAccumAccountType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbBonusAccountType.DropDownStyle = ComboBoxStyle.DropDownList;
             chbAskPinCode.Text = "Запрашивать PIN-код";
-            AddRow("Наименование:", tbName, "tbName", 20);
-            AddRow("Валюта:", cbCurrency, "cbCurrency", 48);
-            AddRow("Счёт накопления:", cbAccumAccountType, "cbAccumAccountType", 76);
-            AddRow("Бонусный счёт:", cbBonusAccountType, "cbBonusAccountType", 104);
+            tbName.TextChanged += RequiredField_Changed;
+            cbCurrency.SelectedIndexChanged += RequiredField_Changed;
+            cbAccumAccountType.SelectedIndexChanged += RequiredField_Changed;
+            cbBonusAccountType.SelectedIndexChanged += RequiredField_Changed;
+            AddRequiredRow("Наименование:", tbName, "tbName", 20, (int)Keys.EnterLoyaltyClubNameMessage);
+            AddRequiredRow("Валюта:", cbCurrency, "cbCurrency", 48, (int)Keys.EnterCurrencyMessage);
+            AddRequiredRow("Счёт накопления:", cbAccumAccountType, "cbAccumAccountType", 76, (int)Keys.EnterAccumAccountTypeMessage);
+            AddRequiredRow("Бонусный счёт:", cbBonusAccountType, "cbBonusAccountType", 104, (int)Keys.EnterBonusAccountTypeMessage);
             AddRow(string.Empty, chbAskPinCode, "chbAskPinCode", 132);
             ClientSize = new Size(360, 215);
             panel2.ResumeLayout(false);
@@ -128,7 +164,8 @@
         /// <summary>
         /// Labels start at x 10 and fields at x 116. Each label sits 3 pixels lower than its field
         /// to line up the text, and callers space rows 28 pixels apart (20, 48, 76, 104, 132). An
-        /// empty caption still adds a blank label.
+        /// empty caption still adds a blank label. Fields end at x 322, which leaves room for the
+        /// mark of a missing field.
         /// </summary>
         private void AddRow(string caption, Control control, string name, int y)
         {
@@ -138,9 +175,19 @@
             label.Size = new Size(100, 16);
             control.Name = name;
             control.Location = new Point(116, y);
-            control.Size = new Size(226, 20);
+            control.Size = new Size(206, 20);
             panel2.Controls.Add(label);
             panel2.Controls.Add(control);
         }
+
+        /// <summary>
+        /// Adds a row that DataIsValid checks. Messages follow the order of these calls.
+        /// </summary>
+        private void AddRequiredRow(string caption, Control control, string name, int y, int messageKey)
+        {
+            AddRow(caption, control, name, y);
+            errorProvider.SetIconPadding(control, 2);
+            requiredFields.Add(new KeyValuePair<Control, int>(control, messageKey));
+        }
     }
 }
